The column pickup menu on the TM ribbon can narrow the columns or show them all, but it cannot go back. If someone has hidden a few columns by hand, choosing 全列表示 reveals them and the earlier layout has to be rebuilt column by column.

Please add a fourth entry to this menu that returns the TM columns to how they were before the last menu operation that changed them. Using it again should flip back. One step is enough, only for the sheet it happened on, and it should be greyed out until there is something to return to. The three existing entries must keep working as now.

The menu has three entries today: 変更列のみ表示, 選択仕様変更列のみ表示 and 全列表示. All of them share one click handler, and each sets column visibility going forward. The 全列表示 branch ends in a call to `TMPickupProc.ShowRange` by columns, after which the handler only sets `calcRange` and `selCalcRange` to null. Nothing records which columns were hidden beforehand.

A small case shows the loss. Take a TM occupying columns F to M where the user has hidden G by hand. Clicking 全列表示 makes G visible, and under the present lines no trace of G's state survives the handler. With the new lines, the handler notes before acting that G is hidden, sees afterwards that nothing is hidden, and keeps the earlier picture. The new entry then shows F to M and hides G again.

What I need is therefore a picture of the hidden columns taken before the branch runs, and an entry that applies it. The natural extent is what `TMPickupProc.GetTMRange` returns, because the 全列表示 branch already works from it. The pickup entries probably hide columns only within that same extent, since otherwise 全列表示 could not bring them all back.

I considered remembering a list of column numbers or flags. That breaks as soon as somebody inserts a column between the operation and the return, because every position to the right shifts by one. An Excel `Range` follows insertions and deletions on its own, so I hold two of them: the TM range itself, and the union of the entire columns that were hidden inside it. A null union simply means nothing was hidden.

The next question is when to keep the picture. Storing it unconditionally before every click is the simplest rule, but it has a nasty trap. If the user clicks 変更列のみ表示 twice in a row, the second click would overwrite the useful layout with the already narrowed one, and going back would do nothing. So I compare the hidden columns before and after the operation and store only when they differ.

With F to M again, suppose G is hidden at first and a pickup leaves only H and K showing. The hidden set goes from G to three blocks, F:G, I:J and L:M, so the picture with G is kept. A second identical click finds the same three blocks before and after, and the picture with G stays in place. Comparing block by block, by first column and width, avoids comparing address strings, which can become long for scattered columns.

The same rule gives the flip for free. The return operation runs through the same before-and-after check as the others, so the narrowed layout it replaces becomes the new previous one. Clicking it again goes back to the narrowed view. I stay with one step rather than a history, because a deeper stack would need limits and per-sheet bookkeeping that the need does not justify.

The remembered ranges can go stale: the sheet may be deleted, or the workbook closed. Touching such a `Range` raises a `COMException`, so the sheet comparison treats that as not being the same sheet and the return does nothing. The hidden union gets the same check separately, because its columns may all have been deleted while the rest of the TM is still there. In that case showing the saved range is already the right result. I keep the catch inside this check only, so that a real failure while setting `Hidden`, for instance on a protected sheet, is not swallowed.

Sheet identity is compared by worksheet name together with the workbook's full name, rather than by reference, since separate interop calls need not hand back the same object. Both names are read live, so renaming the sheet in between does no harm. If the user is on another TM sheet, the click leaves both that sheet and the stored picture alone.

The entry must not become the face of the split button. `InitializeComponent` puts `_pickupColumnTMButton` in the parent's `Tag`, and its comment says this is for switching the parent button's display. The handler already gives `_showAllColumnButton` its own case at the top, and other senders probably go through the shared routine that updates that face. I give the new entry its own case as well, so the parent's `Tag` is never set to it here and `ButtonEnabled`, which is read from the `Tag`, does not depend on it.

For enablement, the entry starts disabled and is enabled once a picture is stored. The sheet handler currently copies `ribbonView.Active` to the three buttons. For the new one it also has to require a stored picture, otherwise merely activating a TM sheet would light up an entry with nothing behind it. I do not try to decide there whether the picture belongs to the active sheet, because the check at click time covers that safely.

`Dispose` has to unhook the new click handler alongside the existing ones. I also let go of the two ranges there, so the view does not keep workbook objects referenced after it is finished. `TMRibbonView` creates this class with its parameterless constructor, and that remains valid because I add no constructor and change no public signature.

The cost is two passes over the TM's columns per click, each reading `Hidden` one column at a time. For a matrix of ordinary width that should be acceptable, though I have not measured it. The pickup entries also now call `GetTMRange` up front; it probably tolerates the same `TmNameRange` they already depend on, and a null result just means no picture is taken.

A check in Excel should pin down a few things: G hidden by hand comes back after 全列表示, and a second use shows it again. A repeated pickup does not lose the first layout, and a column inserted before G still leaves the right column hidden. Using the entry on a different TM sheet changes nothing, deleting the original sheet causes no error, and the parent button keeps its last pickup face throughout.

@@ -26,6 +26,21 @@
         /// </summary>
         private Microsoft.Office.Tools.Ribbon.RibbonButton _showAllColumnButton;
 
+        /// <summary>
+        /// 直前の列表示に戻す
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _restoreColumnButton;
+
+        /// <summary>
+        /// 直前の列表示を退避したTM範囲（退避なしの場合はnull）
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range _savedTMRange;
+
+        /// <summary>
+        /// 退避時に非表示だった列（非表示列なしの場合はnull）
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range _savedHiddenColumns;
+
         #endregion
 
         /// <summary>
@@ -47,10 +62,17 @@
             _showAllColumnButton.Label = "全列表示";
             _showAllColumnButton.OfficeImageId = @"OutlineShowDetail";
 
+            // 直前の列表示に戻す（退避があるまでは押下不可）
+            _restoreColumnButton = ribbon.Factory.CreateRibbonButton();
+            _restoreColumnButton.Label = "直前の列表示に戻す";
+            _restoreColumnButton.OfficeImageId = @"Undo";
+            _restoreColumnButton.Enabled = false;
+
             // Itemの追加
             ribbon.pickupColumnTMSplitButton.Items.Add(_pickupColumnTMButton);
             ribbon.pickupColumnTMSplitButton.Items.Add(_pickupSelColumnTMButton);
             ribbon.pickupColumnTMSplitButton.Items.Add(_showAllColumnButton);
+            ribbon.pickupColumnTMSplitButton.Items.Add(_restoreColumnButton);
 
             // 親ボタンの表示/非表示切替のためにTagに退避
             ribbon.pickupColumnTMSplitButton.Tag = _pickupColumnTMButton; // 適当
@@ -61,6 +83,7 @@
             _pickupColumnTMButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _pickupSelColumnTMButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _showAllColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
+            _restoreColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             ribbon.pickupColumnTMSplitButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _splBtn = ribbon.pickupColumnTMSplitButton;
         }
@@ -73,7 +96,11 @@
             _pickupColumnTMButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _pickupSelColumnTMButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _showAllColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
+            _restoreColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
             _splBtn.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupColumnTMSplitButton_Click);
+
+            _savedTMRange = null;
+            _savedHiddenColumns = null;
         }
         /// <summary>
         /// TM抽出ボタンクリック時のイベントハンドラ
@@ -81,7 +108,11 @@
         private void pickupColumnTMSplitButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             Microsoft.Office.Tools.Ribbon.RibbonButton btn;
-            if (sender == _showAllColumnButton)
+            if (sender == _restoreColumnButton)
+            {
+                btn = _restoreColumnButton;
+            }
+            else if (sender == _showAllColumnButton)
             {
                 btn = _showAllColumnButton;
             }
@@ -96,6 +127,10 @@
             TMRibbonView ribbonView = TMRibbonView.Instance;
 
             TMPickupSearchConditionItem searchConditionItem = ribbonView._pickupSearchConditionItemView.SearchConditionItem;
+
+            // 操作前の非表示列を控えておく
+            Microsoft.Office.Interop.Excel.Range tmRange = TMPickupProc.GetTMRange(ribbonView.TmNameRange);
+            Microsoft.Office.Interop.Excel.Range hiddenColumns = GetHiddenColumns(tmRange);
 
             // 変更列のみ表示
             if (btn == _pickupColumnTMButton)
@@ -167,9 +202,118 @@
                     TMPickupProc.ShowRange(selCalcRange, Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns);
                 }
             }
+            else if (btn == _restoreColumnButton)
+            {
+                RestoreColumnState(tmRange);
+            }
+
+            // 列表示が変わったときだけ、操作前の状態を直前の列表示として退避する
+            if (tmRange != null && !IsSameColumns(hiddenColumns, GetHiddenColumns(tmRange)))
+            {
+                _savedTMRange = tmRange;
+                _savedHiddenColumns = hiddenColumns;
+                _restoreColumnButton.Enabled = true;
+            }
 
             calcRange = null;
             selCalcRange = null;
+        }
+
+        /// <summary>
+        /// 退避した直前の列表示に戻す（別シートの退避の場合は何もしない）
+        /// </summary>
+        private void RestoreColumnState(Microsoft.Office.Interop.Excel.Range tmRange)
+        {
+            if (!IsOnSameSheet(_savedTMRange, tmRange))
+            {
+                return;
+            }
+
+            _savedTMRange.EntireColumn.Hidden = false;
+
+            // 非表示だった列が全て削除されている場合は表示のみ
+            if (IsOnSameSheet(_savedHiddenColumns, tmRange))
+            {
+                _savedHiddenColumns.EntireColumn.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// TM範囲内の非表示列を取得（ない場合はnull）
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetHiddenColumns(Microsoft.Office.Interop.Excel.Range tmRange)
+        {
+            Microsoft.Office.Interop.Excel.Range hidden = null;
+
+            if (tmRange == null)
+            {
+                return null;
+            }
+
+            for (Int32 i = 1; i <= tmRange.Areas.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range area = tmRange.Areas[i];
+
+                for (Int32 cntCol = 1; cntCol <= area.Columns.Count; cntCol++)
+                {
+                    Microsoft.Office.Interop.Excel.Range column = ((Microsoft.Office.Interop.Excel.Range)area.Columns[cntCol]).EntireColumn;
+                    if ((System.Boolean)column.Hidden)
+                    {
+                        hidden = (hidden == null) ? column : tmRange.Application.Union(hidden, column);
+                    }
+                }
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// 2つの非表示列が同じ列を指すかを判定
+        /// </summary>
+        private static System.Boolean IsSameColumns(Microsoft.Office.Interop.Excel.Range a, Microsoft.Office.Interop.Excel.Range b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Areas.Count != b.Areas.Count)
+            {
+                return false;
+            }
+
+            for (Int32 i = 1; i <= a.Areas.Count; i++)
+            {
+                if (a.Areas[i].Column != b.Areas[i].Column
+                || a.Areas[i].Columns.Count != b.Areas[i].Columns.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 退避した範囲が有効で、現在のTM範囲と同じシートにあるかを判定
+        /// </summary>
+        private static System.Boolean IsOnSameSheet(Microsoft.Office.Interop.Excel.Range saved, Microsoft.Office.Interop.Excel.Range current)
+        {
+            if (saved == null || current == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return saved.Worksheet.Name == current.Worksheet.Name
+                    && ((Microsoft.Office.Interop.Excel.Workbook)saved.Worksheet.Parent).FullName == ((Microsoft.Office.Interop.Excel.Workbook)current.Worksheet.Parent).FullName;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // 退避後にシートや列が削除された、またはブックが閉じられた場合
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,6 +329,7 @@
                 _pickupColumnTMButton.Enabled = ribbonView.Active;
                 _pickupSelColumnTMButton.Enabled = ribbonView.Active;
                 _showAllColumnButton.Enabled = ribbonView.Active;
+                _restoreColumnButton.Enabled = ribbonView.Active && _savedTMRange != null;
                 _splBtn.ButtonEnabled = ((Microsoft.Office.Tools.Ribbon.RibbonButton)_splBtn.Tag).Enabled;
             }
         }
